The two company-name filters in the document query repeat the same pair of conditions three times each, once for invoices, once for invitations and once for torg documents. Only the document kind differs between the repeats, so a change to how the company is matched has to be made in several places and is easy to get wrong in one of them. State the shared rule once per direction in each filter, with the three kinds treated as one group. Every filter must select exactly the same documents as today; only the shape of the generated SQL may differ.

Each DocCompanyFilter ends with six Or terms after the letter terms. In the first filter these are IsInvioce, IsInvintation and IsTorging, each combined once with InvoiceIsReceived and companyFromForInvoice and once with InvoiceIsNotReceived and companyToForInvoice. The second filter has the same six terms with the two direction predicates exchanged. So the direction and company parts are written out three times per filter, and the only thing that varies between repeats is the kind predicate at the front.

That repetition hides the actual rule. Someone reading the first filter has to compare three pairs of terms to learn that nothing differs between invoices, invitations and torg documents. Someone changing it has to touch all three pairs, and then the mirrored three in the other filter. A single InvoiceIsReceived typed where InvoiceIsNotReceived belongs would compile happily and only make one kind of document match on the wrong company.

The terms have the form (A and R and F) or (B and R and F) or (C and R and F), which is the same as (A or B or C) and R and F. So I give the group its own predicate, IsInvioceInvintationOrTorging, built from the three existing ones with Or, and place it right after IsTorging, because that is where the last of its parts becomes available. Each filter then needs only two terms for the group, one per direction. The name keeps the spelling of the predicates it joins, so a search for any of them still leads a reader the right way.

I consider going further and folding both filters into one builder that takes the direction predicates as arguments, since the second is a mirror of the first. That needs a helper with several expression parameters of the same type, where swapping two arguments is as silent a mistake as the one I want to prevent. With the kinds grouped, each filter is short enough that the mirroring can be checked by eye, so I leave the two side by side.

Take a torg document for which InvoiceIsReceived and companyFromForInvoice hold, while InvoiceIsNotReceived, companyToForInvoice and the other kind predicates do not. In the first filter today, the fifth of the six terms is true and the rest are false, so the document is kept. With the group, the kind test is false or false or true, the received term is true, and the document is still kept. In the second filter, the group is combined with InvoiceIsNotReceived for the from-name and with InvoiceIsReceived for the to-name; both come out false, just as all six terms do at present.

Now suppose an invitation satisfies both direction predicates but only companyToForInvoice matches. The first filter keeps it today through the invitation term with InvoiceIsNotReceived, and the grouped term with InvoiceIsNotReceived keeps it too. The rewrite relies on no assumption that the kinds or the directions exclude each other. It also holds when a comparison yields unknown in SQL, because distributing AND over OR is valid in three-valued logic as well, so a missing company name cannot change which rows come back.

What does change is the translated SQL. Each direction condition and name comparison for these kinds appears once per term instead of three times, so the statement should be shorter and probably carry fewer parameters. I make no claim about speed, since the query optimiser may already collapse the repeats. Anything that compares the SQL text literally would notice, though the selected rows do not depend on it. RepositorySet only constructs DocumentRepository, and the constructors it relies on are not involved.

A test should pin the full table for both filters: each of the three kinds, received and not received, with the searched name on either the from side or the to side, asserting which documents are kept. Letter cases belong there too, to show that the terms ahead of the group still combine with Or as before. Running the cases against a real database matters more than running them in memory, because these predicates are meant to be translated, and the nested Or inside And must survive that translation with its grouping intact.

@@ -299,6 +299,11 @@
                 d => d.Transaction.DocumentExchange.Transactions.Any(t => t.Type == sendConfirmTranType && t.Status == tranStatusCommited);
 
             Expression<Func<Content.DataContext.Document, bool>> IsTorging = d => d.Transaction != null && d.Transaction.DocumentExchange.Type == torgExType;
+            // The three kinds that the company filters treat alike: both companies are read from
+            // the document itself, not from its main document.
+            Expression<Func<Content.DataContext.Document, bool>> IsInvioceInvintationOrTorging =
+                IsInvioce.Or(IsInvintation).Or(IsTorging);
+
             Expression<Func<Content.DataContext.Document, bool>> IsTorgingFromMe =
                 d => d.Transaction.DocumentExchange.Transactions.Any(t => t.Type == torgTranType && t.Direction == tranDirectionIn);
             Expression<Func<Content.DataContext.Document, bool>> IsTorgingToMe =
@@ -389,17 +394,9 @@
                         .Or(IsLetterOrRelated
                                 .And(InvoiceIsSend)
                             .And(companyToForLetter))
-                        .Or(IsInvioce.And(InvoiceIsReceived)
+                        .Or(IsInvioceInvintationOrTorging.And(InvoiceIsReceived)
                                 .And(companyFromForInvoice))
-                        .Or(IsInvioce.And(InvoiceIsNotReceived)
-                                .And(companyToForInvoice))
-                        .Or(IsInvintation.And(InvoiceIsReceived)
-                                .And(companyFromForInvoice))
-                        .Or(IsInvintation.And(InvoiceIsNotReceived)
-                                .And(companyToForInvoice))
-                        .Or(IsTorging.And(InvoiceIsReceived)
-                                .And(companyFromForInvoice))
-                        .Or(IsTorging.And(InvoiceIsNotReceived)
+                        .Or(IsInvioceInvintationOrTorging.And(InvoiceIsNotReceived)
                                 .And(companyToForInvoice));
 
                 qry = qry.Where(DocCompanyFilter);
@@ -427,17 +424,9 @@
                         .Or(IsLetterOrRelated
                                 .And(InvoiceIsNotSend)
                             .And(companyToForLetter))
-                        .Or(IsInvioce.And(InvoiceIsNotReceived)
+                        .Or(IsInvioceInvintationOrTorging.And(InvoiceIsNotReceived)
                                 .And(companyFromForInvoice))
-                        .Or(IsInvioce.And(InvoiceIsReceived)
-                                .And(companyToForInvoice))
-                        .Or(IsInvintation.And(InvoiceIsNotReceived)
-                                .And(companyFromForInvoice))
-                        .Or(IsInvintation.And(InvoiceIsReceived)
-                                .And(companyToForInvoice))
-                        .Or(IsTorging.And(InvoiceIsNotReceived)
-                                .And(companyFromForInvoice))
-                        .Or(IsTorging.And(InvoiceIsReceived)
+                        .Or(IsInvioceInvintationOrTorging.And(InvoiceIsReceived)
                                 .And(companyToForInvoice));
 
                 qry = qry.Where(DocCompanyFilter);
